The filter builder for generic relations writes its attribute keys as bare fifteen-digit numbers inside the methods that use them. Each description key is repeated three times and the type key twice, and the values differ only in their last two digits, so one mistyped digit would quietly filter on the wrong attribute. Each key should be stated once, in one place, with a readable meaning, and every method should visibly refer to the attribute it filters on. Callers must notice nothing: the same methods, the same keys and the same stored criteria as today.

Every public method here does one thing: it pairs its argument with a number and hands both to addCriterium or addContainCriterium. The number is what decides which attribute gets filtered, so it is the most important part of each method, and today it is also the least readable. A reader who wants to know whether two methods filter the same attribute has to compare two fifteen-digit literals digit by digit, or trust a comment that says they match.

The values make that comparison harder than it sounds. All five begin with 6333187873178 and end in 44, 45, 46, 47 or 51. The type key sits one below the From key, the From key one below the To key, and the To key one below the From-description key. The To-description key then breaks the sequence and jumps to 51. Somebody adding a method by analogy could easily type 48 there, and nothing in the language would object, because any long is accepted.

Repetition multiplies the risk. The From-description key appears in the exact, range and contain methods, the To-description key appears in its own three, and the type key appears in two. A correction made in one of them and forgotten in another would leave a single value and a range filtering different attributes, although the comments promise that they agree. That agreement should follow from the code and not from careful copying.

So I give each of the five keys a name, declare them together ahead of the constructor, and let all ten methods use the names. The method bodies then say what they mean: the exact and range methods for the From description both pass KEY_FROM_DESCRIPTION, and nobody needs to count digits. The jump from 47 to 51 gets a short remark beside the declarations, since it looks like a slip to anyone who meets the list for the first time.

I considered an enum, but it would need a cast to long at every call, which brings back noise for no gain. Static readonly fields would work, yet these values are fixed numbers and a const says so. A private helper per attribute would only wrap one inherited call in another, and it would need several overloads to cover strings, string arrays and entities. Named constants remove the duplication and leave the shape of each method as it is.

The keys stay private. Callers already pick an attribute by picking a method, and publishing the numbers would invite them to go around that. It also keeps the outward surface of a serializable class as it stands, which I prefer not to disturb for a readability change. The home class creates this type with its public parameterless constructor, and that constructor keeps its signature and its empty body.

The Convert.ToInt64 calls go away at the same time. Given a long, that method returns the same long, so it does nothing here beyond hiding the value behind another set of brackets. The argument has the type long before and after, so I expect the compiler to choose the same inherited overload for each call. The comment explaining that the conversion is harmless has nothing left to explain and goes with it. The System import has to stay, because the Serializable attribute on the class still needs it.

Take two inputs. Calling addCriteriumOnFromDescription with "db" passes 633318787317847 and "db" to addCriterium today, and through KEY_FROM_DESCRIPTION it passes exactly that pair again. Calling addContainCriteriumOnToDescription with "srv" passes 633318787317851 and "srv" to addContainCriterium now, and the same number and text through KEY_TO_DESCRIPTION afterwards. The order of the arguments and the choice between exact and contain matching do not move.

Two comments need attention beyond the method bodies. The summary at the top speaks of a fixed key per method, and it should point to where the keys now live. The remark on the deserialization constructor says the class declares no fields, which stops being strictly true once constants exist. The reason behind it still holds, because a const belongs to the type and carries no state for an object, so handing everything to the base constructor remains right. I reword it to speak of instance fields.

A test should pin down the number that each of the ten methods sends, written as a literal in the test so that a wrong declaration cannot agree with itself. It should also check that the exact, range and contain methods of one description send the same key, and that From and To send different ones. How to observe the key depends on the base class; if addCriterium cannot be overridden, the stored criteria probably have to be inspected instead, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds filter criteria for generic relations. Each public method forwards its argument to the
- * inherited addCriterium or addContainCriterium together with a fixed 64-bit key, so callers
- * choose the attribute by method name instead of by key. The From-description methods share one
- * key, the To-description methods share another, and the two type methods share a third. Criteria
- * are stored by the base class as each method is called.
+ * inherited addCriterium or addContainCriterium together with one of the 64-bit keys declared at
+ * the top of the class, so callers choose the attribute by method name instead of by key. The
+ * From-description methods share one key, the To-description methods share another, and the two
+ * type methods share a third. Criteria are stored by the base class as each method is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,71 +17,84 @@
 	[Serializable]
 	public class ApiGenericRelationWhere : ApiTopEntityWhere, com.hp.ifc.types.IApiWhere, com.hp.itsm.api.interfaces.IObjectWhere, com.hp.itsm.api.interfaces.ITopEntityWhere, com.hp.itsm.api.interfaces.IGenericRelationWhere
 	{
+		// Keys of the attributes that can be filtered on. The values are easy to confuse, so each
+		// one is written out only here and used by name in the methods below.
+		
+		// The type of the relation.
+		private const long KEY_TYPE = 633318787317844L;
+		
+		// The entities at the two ends of the relation.
+		private const long KEY_FROM = 633318787317845L;
+		private const long KEY_TO = 633318787317846L;
+		
+		// The descriptions of the two ends, each shared by the exact, range and contain methods.
+		// Unlike the other keys, these two are not consecutive.
+		private const long KEY_FROM_DESCRIPTION = 633318787317847L;
+		private const long KEY_TO_DESCRIPTION = 633318787317851L;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiGenericRelationWhere() {
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnFrom(ITopEntity ite) {
-			// Convert.ToInt64 on a long literal returns the same value, so the key passed on is
-			// just the literal.
-			addCriterium(Convert.ToInt64(633318787317845L), ite);
+			addCriterium(KEY_FROM, ite);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnFromDescription(string str) {
-			addCriterium(Convert.ToInt64(633318787317847L), str);
+			addCriterium(KEY_FROM_DESCRIPTION, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnFromDescriptionRange(string[] strarr) {
 			// The array overload of addCriterium uses the same key as the single-string method, so
 			// a single value and a range filter the same attribute.
-			addCriterium(Convert.ToInt64(633318787317847L), strarr);
+			addCriterium(KEY_FROM_DESCRIPTION, strarr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnFromDescription(string str) {
 			// Uses the same key as the exact-match methods but calls addContainCriterium, so only
 			// the kind of match differs.
-			addContainCriterium(Convert.ToInt64(633318787317847L), str);
+			addContainCriterium(KEY_FROM_DESCRIPTION, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnTo(ITopEntity ite) {
 			// This key differs from the one in addCriteriumOnFrom, so the From and To endpoints
 			// are filtered separately.
-			addCriterium(Convert.ToInt64(633318787317846L), ite);
+			addCriterium(KEY_TO, ite);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnToDescription(string str) {
-			addCriterium(Convert.ToInt64(633318787317851L), str);
+			addCriterium(KEY_TO_DESCRIPTION, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnToDescriptionRange(string[] strarr) {
-			addCriterium(Convert.ToInt64(633318787317851L), strarr);
+			addCriterium(KEY_TO_DESCRIPTION, strarr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addContainCriteriumOnToDescription(string str) {
-			addContainCriterium(Convert.ToInt64(633318787317851L), str);
+			addContainCriterium(KEY_TO_DESCRIPTION, str);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnType(IGenericRelationType igrt) {
-			addCriterium(Convert.ToInt64(633318787317844L), igrt);
+			addCriterium(KEY_TYPE, igrt);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnTypeRange(IGenericRelationType[] igrtarr) {
 			// Takes an array of relation types under the same key as addCriteriumOnType.
-			addCriterium(Convert.ToInt64(633318787317844L), igrtarr);
+			addCriterium(KEY_TYPE, igrtarr);
 		}
 		
 		// Hands deserialization data to the base constructor because this class declares no
-		// fields.
+		// instance fields. The keys are constants of the type and hold no state of an object.
 		[IKVM.Attributes.HideFromJava()]
 		protected ApiGenericRelationWhere(SerializationInfo b, StreamingContext c)
 			: base(b, c) {
